The jump only reacts to a press at the exact moment the player is grounded. A press made a moment before landing is silently thrown away, and so is one made a moment after running off an edge, so the game feels like it is eating inputs. Designers should be able to set, in seconds, how long after leaving the ground a press still launches and how long before landing a press is remembered. Both should default to off, so existing scenes behave as now, and every launched jump must still be counted once for the stage.

Today FixedUpdate folds Input.GetMouseButtonDown(0) and the buffered isPressed into one check. It clears isPressed at once and launches only if the static grounded flag is true on that step. The comment above that block says it outright: a press made in the air is cleared without effect. So the accepted timing is exactly the steps where the overlap circle at groundCheck touches whatIsGround. A player who taps one step too early, just before touching down, gets nothing. So does a player who taps one step too late after sliding off a ledge. That is the gap I want to close.

I add two public floats, coyoteTime and jumpBufferTime, both in seconds, the same unit as jumpTime, so they sit naturally next to it in the inspector. Both start at zero. With zero in both, every launch condition reduces to today's "pressed this step and grounded". Scenes that never set them, and code that adds the component and sets only jumpForce, jumpTime and the ground-check fields, keep their current behaviour. I don't want to pick a feel value for the designers, and I don't want a test that adds the component to start seeing in-air presses launch.

Both windows live in FixedUpdate as private counters, coyoteCounter and bufferCounter. They count down by Time.deltaTime, which inside FixedUpdate is the fixed step, just like the existing jumpTimeCounter drain. I could stamp Time.time in Update instead. But grounded is written in Update while launches happen in FixedUpdate, and a frame can run zero or several physics steps. Counting physics steps keeps both windows on the same clock as the velocity writes they gate.

The real trap with coyote time is the player's own takeoff. After a launch, grounded usually stays true for a step or more, because the overlap circle still touches the ground and Update may not have run again. If the counter simply refilled whenever grounded was true, it would be full at the moment the player left the ground on a jump. A second tap in the first tenth of a second would then relaunch, which is a double jump. I see two ways to avoid this. The first is to refill only when rb.velocity.y is not positive, but resting contact can leave a tiny positive vertical velocity, and the counter would then quietly drain on flat ground. The second is to remember that the current airborne stretch began with our own launch. I take the second. A launch sets launchedFromGround and zeroes coyoteCounter. The flag clears only on a false-to-true change of grounded, which I track with wasGrounded, so it clears on an actual landing. While grounded and not launched the counter stays full, and once grounded is false it drains to zero and stops there.

The buffer works the other way round. On any step with a press, bufferCounter is set to jumpBufferTime. A launch happens when there is a press this step or a live buffer, and the player is either grounded or inside the coyote window. I keep the "pressed this step" term so that a zero jumpBufferTime still allows a normal grounded press. I decrement the buffer before recording a new press, so a fresh press gets its full window. Neither counter is decremented once it is at or below zero, so they don't drift during a long stretch in the air.

Here is a worked example at a 0.02 step with jumpBufferTime 0.1. A press three steps before landing is discarded by the present lines, and nothing happens on touchdown. Under the new lines bufferCounter is 0.1 on the press step and then 0.08, 0.06 and 0.04. On the step where grounded turns true the launch fires with full jumpForce. A press made earlier than about five steps before landing has expired by then and still does nothing, as before. With coyoteTime 0.1 and the player walking off an edge, the counter is 0.1 on the last grounded step and then 0.08, 0.06, 0.04, 0.02 on the airborne steps. A press on any of those launches, where today it is cleared.

Counting is the next issue. The present release branch counts a jump only if stoppedJumping is still false. Every takeoff sets stoppedJumping to false, and the next release counts it and sets it true, so each launch is counted exactly once. A buffered press breaks that pairing when the player taps in the air and lets go before landing. The release has already been consumed in the air, with stoppedJumping true and nothing counted. The buffered launch then sets stoppedJumping to false, and no release follows. That jump would only be counted at the release after the next press, and meanwhile the grounded refill in Update would still run, because jumpTimeCounter stays above zero. That refill runs only when stoppedJumping is true or jumpTimeCounter is above zero.

The cleanest fix is to treat such a launch exactly like a tap whose release lands on the takeoff step, which is already a supported case today. To do that I move the whole release body into one private method, EndJump. That covers the stage-dependent increments of both the GameManager counter and the gamedata counter, and the resets of jumpTimeCounter, stoppedJumping and isHighJump. The release branch calls EndJump. The launch calls it too when Input.GetMouseButton(0) is already false. The hold branch then skips because stoppedJumping is true, as it would skip today with the button up. If a release is also pending on that same step, EndJump runs again but finds stoppedJumping true and counts nothing.

For an ordinary press the change to calling EndJump at launch is harmless, because on the step a press is read GetMouseButton(0) is true. The one ordinary case where it fires at launch is a press and release that both happened in frames with no physics step. Today that launches, skips the hold, and counts in the release branch of the same step. Now it launches, counts through EndJump, and the release branch finds nothing left to count. The count, velocity and flags end up the same.

Hold time stays consistent for both new launch paths. For a buffered launch, grounded only becomes true in Update, and that same Update refills jumpTimeCounter because stoppedJumping is true from the in-air release. For a coyote launch the last grounded Update already refilled it. In both cases a held button gets the full jumpTime boost, and HighJumpPlayer still fires once per jump through isHighJump.

Some comments become false and need mending. The header line saying a press while grounded launches now has to mention the two windows. The FixedUpdate comment saying an air press is cleared without effect has to describe the buffer. The stoppedJumping summary says the flag is true from a release until the next takeoff. It is now also set by a takeoff whose button is already up, so I say that. The jumpTimeCounter summary about being zeroed on release stays true, since EndJump is the release path.

Names other code relies on stay as they are. The static grounded is still written by the controller only in Update and read by PlayerScript's WaitUntil. The public fields example code assigns keep their names and meanings, and a test that sets grounded to false before adding the component still gets a controller that ignores air presses with the default windows. The game-over and pre-start early return is untouched, so the counters freeze there and nothing launches.

There is one edge case I accept. If a launch never actually leaves the ground, for example the player is pinned under a ceiling, launchedFromGround stays set until a real landing. Walking off a ledge in that state then gets no coyote window. A grounded press still launches normally, so the only loss is the grace period in an odd situation.

Tests should pin down several things. With both windows at zero, an in-air press followed by landing must not launch, and a grounded press must launch as now. With a buffer set, a press a few steps before landing must launch on the landing step. A buffered tap released before landing must increment the stage counter exactly once. With coyote time set, walking off an edge and pressing inside the window must launch. Pressing twice quickly after a normal takeoff must never launch a second time, and the counters must not go negative.

@@ -1,7 +1,8 @@
 /*
- * Drives the player's jump from mouse button 0. A press while grounded launches, holding keeps the
- * upward velocity for up to jumpTime of physics time, and release ends the jump and counts it for
- * the selected stage. Update buffers presses and releases and checks the ground; FixedUpdate
+ * Drives the player's jump from mouse button 0. A press while grounded launches, and so does a press
+ * within coyoteTime of walking off a ledge or one made up to jumpBufferTime before landing. Holding
+ * keeps the upward velocity for up to jumpTime of physics time, and release ends the jump and counts
+ * it for the selected stage. Update buffers presses and releases and checks the ground; FixedUpdate
  * consumes them and sets the Rigidbody2D velocity. The static grounded flag is shared with
  * PlayerScript, which supplies the jump sounds and effects.
  */
@@ -26,12 +27,23 @@
     public static bool grounded;
     public LayerMask whatIsGround;
     /// <summary>
-    /// True from a release until the next takeoff; it blocks the hold boost and the in-air jump
-    /// animation.
+    /// True from a release, or from a takeoff whose button is already up, until the next takeoff; it
+    /// blocks the hold boost and the in-air jump animation.
     /// </summary>
     public bool stoppedJumping;
     public Transform groundCheck;
     public float groundCheckRadius;
+    /// <summary>
+    /// Seconds after walking off the ground during which a press still launches; 0 turns it off.
+    /// It never applies after the player's own takeoff, so it cannot give a second jump.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds an in-air press is remembered so that it launches on landing; 0 turns it off.
+    /// </summary>
+    public float jumpBufferTime;
+    float coyoteCounter, bufferCounter;
+    bool wasGrounded, launchedFromGround;
     Rigidbody2D rb;
     PlayerScript ps;
     BoxCollider2D boxCollider2D;
@@ -92,19 +104,31 @@
             return;
         }
 
+        // The ledge window is refilled only on ground the player did not just jump from; a landing
+        // (grounded turning true) clears the takeoff mark again.
+        if (grounded && !wasGrounded) launchedFromGround = false;
+        wasGrounded = grounded;
+        if (grounded && !launchedFromGround) coyoteCounter = coyoteTime;
+        else if (!grounded && coyoteCounter > 0) coyoteCounter -= Time.deltaTime;
+        if (bufferCounter > 0) bufferCounter -= Time.deltaTime;
+
         // GetMouseButtonDown catches a press in a frame that runs a physics step, and isPressed
-        // catches one from a frame that did not. A press made in the air is cleared without
-        // effect.
-        if (Input.GetMouseButtonDown(0) || isPressed)
+        // catches one from a frame that did not. A press made in the air is remembered for
+        // jumpBufferTime and launches if the player lands within it; otherwise it has no effect.
+        bool pressed = Input.GetMouseButtonDown(0) || isPressed;
+        isPressed = false;
+        if (pressed) bufferCounter = jumpBufferTime;
+        if ((pressed || bufferCounter > 0) && (grounded || coyoteCounter > 0))
         {
-            isPressed = false;
-            if (grounded)
-            {
-                rb.velocity = new Vector2(rb.velocity.x, jumpForce);
-                ps.JumpPlayer();
-                stoppedJumping = false;
-            }
-
+            bufferCounter = 0;
+            coyoteCounter = 0;
+            launchedFromGround = true;
+            rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+            ps.JumpPlayer();
+            stoppedJumping = false;
+            // A remembered press whose button is already up acts like a tap: the jump is ended and
+            // counted at once, as a release on the takeoff step would.
+            if (!Input.GetMouseButton(0)) EndJump();
         }
         if (Input.GetMouseButton(0) && !stoppedJumping && jumpTimeCounter > 0)
         {
@@ -123,31 +147,40 @@
         if (Input.GetMouseButtonUp(0) || isReleased)
         {
             isReleased = false;
-            // Only a jump that was still active is counted, and it bumps both the GameManager
-            // counter and the gamedata counter for the current stage; other stages count nothing.
-            if (!stoppedJumping)
-            {
-                if (Singletone.SelectedStage == Singletone.Stages.LivingRoom)
-                {
-                    GameManager.Instance.LivingJumps++;
-                    GameManager.Instance.gamedata.LivingRoomJumps++;
-
-                }
-                else if (Singletone.SelectedStage == Singletone.Stages.Kitchen)
-                {
-                    GameManager.Instance.KitchenJumps++;
-                    GameManager.Instance.gamedata.KitchenJumps++;
-
-                }
-                else if (Singletone.SelectedStage == Singletone.Stages.Junkyard)
-                {
-                    GameManager.Instance.JunkyardJumps++;
-                    GameManager.Instance.gamedata.JunkyardJumps++;
-                }
-            }
-            jumpTimeCounter = 0;
-            stoppedJumping = true;
-            isHighJump = false;
+            EndJump();
         }
     }
+
+    /// <summary>
+    /// Ends the current jump as a release does: counts it if it was still active, then zeroes the
+    /// hold time and marks the jump stopped.
+    /// </summary>
+    void EndJump()
+    {
+        // Only a jump that was still active is counted, and it bumps both the GameManager
+        // counter and the gamedata counter for the current stage; other stages count nothing.
+        if (!stoppedJumping)
+        {
+            if (Singletone.SelectedStage == Singletone.Stages.LivingRoom)
+            {
+                GameManager.Instance.LivingJumps++;
+                GameManager.Instance.gamedata.LivingRoomJumps++;
+
+            }
+            else if (Singletone.SelectedStage == Singletone.Stages.Kitchen)
+            {
+                GameManager.Instance.KitchenJumps++;
+                GameManager.Instance.gamedata.KitchenJumps++;
+
+            }
+            else if (Singletone.SelectedStage == Singletone.Stages.Junkyard)
+            {
+                GameManager.Instance.JunkyardJumps++;
+                GameManager.Instance.gamedata.JunkyardJumps++;
+            }
+        }
+        jumpTimeCounter = 0;
+        stoppedJumping = true;
+        isHighJump = false;
+    }
 }
